The computer player accepts any board it is handed and only fails somewhere deep inside the search. A null board or one of the wrong size ends in a bare null-reference or index error from disc counting or move generation. An oversized board may even be searched quietly on its top-left corner. The search depths are also trusted to fit the fixed move buffer. Callers of ChoicePosition, GetResult and HasUniqueAnswer should get a clear argument error that names the expected and actual board size. An impossible search depth should be reported as such. Valid boards must behave exactly as today.

Every public entry point that analyses a position works the same way. ChoicePosition dispatches to Level1Think, Level2Think or Level3Think, and GetResult and HasUniqueAnswer call their searches directly. Each one hands the grid straight to Board.CopyBoard and then to AlphaBeta or MiniMax. Nothing checks the grid before that. Nothing checks that the chosen depth is a usable index into path either, and the search depends on that because it writes its answer to path[depth].

A null grid is the simplest failure. Board.CopyBoard(null) is the first thing touched, so the caller probably gets a NullReferenceException from inside the board helper. The message says nothing about which argument was wrong or which entry point received it. For a game loop that calls ChoicePosition every turn, that stack trace points at board copying and not at the caller that passed nothing.

The wrong-size cases are worse because the outcome depends on the shape. CalculateDiff and the other scorers loop r and c from 0 to Board.size, which is presumably 8 given the 8x8 evaluateBoard. Take a 6x6 grid at Level2. The search reaches Evaluate at depth 0, CalculateDiff reads grid[0, 6], and an IndexOutOfRangeException escapes. That is if Board.Reverse has not already thrown one earlier while probing squares. Take a 10x10 grid instead. The same loops simply stop at 8, so the two extra rows and columns never count. The player would return a move and a score for a board it has not fully seen, with no error at all. That silent case is the real motivation. A loud failure at least gets noticed, but a quietly wrong result does not.

The depth side is a latent problem, not a current bug. The constructor fills path with 100 placeholders. The comment there says this covers every depth used, up to 20. Level1Think uses 1, Level2Think 5, Level3Think 6 or 20, and GetResult and HasUniqueAnswer use 15, so all of them fit today. But the limit lives only in the literal 100 and in a comment. If someone raises a level's depth past 99, the first write to path[depth] fails with an ArgumentOutOfRangeException from List, deep in the recursion. A depth of 0 would not fail at all. AlphaBeta returns Evaluate at once and the Level methods hand back the pass placeholder as if it were a considered move.

I want the checks at the boundary of each search, not inside AlphaBeta or MiniMax. Those functions recurse once per ply, and the grid and depth they get at every level other than the first come from themselves. Checking there would repeat the same test thousands of times and still report it far from the cause. I also do not put the grid check only in ChoicePosition. GetResult and HasUniqueAnswer are called directly by the learning and problem-generation controllers. They need the same protection, and each of them would otherwise duplicate it by hand.

The shape of the solution follows from the three Level methods. Each already repeats the same loop that resets path[0..depth] to the pass placeholder, right before its search. I fold that loop into a small ResetPath(depth) helper that first checks the depth and then resets the entries. The Level methods call ValidateGrid(grid) and then ResetPath(depth) where the loop used to be. GetResult and HasUniqueAnswer do not reset path today, and I keep it that way so their behaviour does not change. They call ValidateGrid and a separate CheckSearchDepth. ResetPath uses that same depth check, so the rule is stated once.

The grid rule is exact: not null, and both GetLength(0) and GetLength(1) equal to Board.size. A null grid raises ArgumentNullException with the parameter name "grid". A mismatched grid raises ArgumentException whose text reads "The board to search must be 8x8, but it is 6x6." for the 6x6 example, and "… but it is 10x10." for the oversized one. These are the standard argument exception types. A caller that wants to tell a bad board apart from a failure inside the search can catch them specifically. I build the messages with string.Format rather than interpolation to stay conservative about the compiler version Unity offers.

For depth, I name the buffer size with a PathCapacity constant and use it both in the constructor loop and in the check, so the two cannot drift apart. The accepted range is 1 through PathCapacity - 1, which is 99. Zero is rejected because a zero-ply search never writes path[depth], and the result would always be a pass. Negative values and values at or above the capacity cannot be stored. I throw InvalidOperationException, not an argument exception. Callers never choose the depth; it comes from the player's own level settings, so a bad value is a fault of the player object and not of what the caller passed. The message gives both the depth and the supported range.

In HasUniqueAnswer I validate the grid before maxDepth and numAnswer are assigned. A rejected call then leaves the counters as they were, and the depth check follows right after depth is known. In GetResult both checks go right after depth is declared, before the AlphaBeta call. No valid call changes. For a proper 8x8 grid, every depth constant in the file passes the check, the Level methods reset exactly the entries 0..depth they reset before, and the searches run on the same copies. The BattleController and PracticeController paths through ChoicePosition get the same moves, and LearningController's GetResult gets the same 1, 0 or -1. The constructor still adds 100 placeholders, now through the constant, and I reword its comment to say the depth checks keep every search inside that buffer.

What callers can newly observe is limited to inputs that already failed or misbehaved. Null grids now throw ArgumentNullException instead of a NullReferenceException from the board helper. Wrongly sized grids throw ArgumentException up front, instead of an index error or a silent partial evaluation. Ratings, Id and the PlayerPrefs keys are untouched.

A test should pin down each of these. ChoicePosition at every level, GetResult and HasUniqueAnswer with null should throw ArgumentNullException whose ParamName is "grid". The same calls with a 6x6 and a 10x10 array should throw ArgumentException, and the message should contain the actual dimensions. A standard 8x8 opening position should keep returning the same move from ChoicePosition, the same sign from GetResult and the same answer from HasUniqueAnswer as before. That shows the validation adds nothing on the normal path.

@@ -75,13 +75,19 @@
             this.color = color;
             this.ThinkType = thinkType;
 
-            // Filling 100 pass placeholders lets the search index path[depth] directly for every
-            // depth used here, up to 20, without growing the list.
-            for (int i = 0; i < 100; i++)
+            // Filling PathCapacity pass placeholders lets the search index path[depth] directly for
+            // every depth used here, up to 20, without growing the list. CheckSearchDepth rejects
+            // any depth that would fall outside this buffer.
+            for (int i = 0; i < PathCapacity; i++)
             {
                 path.Add(PassCoord);
             }
         }
+
+        /// <summary>
+        /// Number of entries kept in path; every search depth must be an index below it.
+        /// </summary>
+        private const int PathCapacity = 100;
 
         /// <summary>
         /// ひよこ
@@ -255,6 +261,48 @@
         public static bool IsPass(LatticePoint point)
         {
             return point.r == -1;
+        }
+
+        /// <summary>
+        /// Rejects a board the search cannot use, before any copy or move is tried.
+        /// </summary>
+        private static void ValidateGrid(TileType[,] grid)
+        {
+            if (grid == null)
+            {
+                throw new ArgumentNullException("grid", "The board to search must not be null.");
+            }
+            int rows = grid.GetLength(0);
+            int cols = grid.GetLength(1);
+            if (rows != Board.size || cols != Board.size)
+            {
+                throw new ArgumentException(string.Format(
+                    "The board to search must be {0}x{0}, but it is {1}x{2}.", Board.size, rows, cols), "grid");
+            }
+        }
+
+        /// <summary>
+        /// The search stores its move in path[depth], so depth must be at least 1 and an index of path.
+        /// </summary>
+        private void CheckSearchDepth(int depth)
+        {
+            if (depth < 1 || depth >= PathCapacity)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Search depth {0} is outside the supported range 1 to {1}.", depth, PathCapacity - 1));
+            }
+        }
+
+        /// <summary>
+        /// Checks depth and resets path[0..depth] to pass, so no move from an earlier search remains.
+        /// </summary>
+        private void ResetPath(int depth)
+        {
+            CheckSearchDepth(depth);
+            for (int i = 0; i <= depth; i++)
+            {
+                path[i] = PassCoord;
+            }
         }
 
         /// <summary>
@@ -431,10 +479,8 @@
             // to pass first, so a move from an earlier search cannot be returned. If no square is
             // playable, the result stays a pass.
             var depth = 1;
-            for (int i = 0; i <= depth; i++)
-            {
-                path[i] = PassCoord;
-            }
+            ValidateGrid(grid);
+            ResetPath(depth);
             AlphaBeta(Board.CopyBoard(grid), color, depth, -INF, INF);
             return path[depth];
         }
@@ -449,10 +495,8 @@
         {
             // Same procedure as level 1, five plies deep.
             var depth = 5;
-            for (int i = 0; i <= depth; i++)
-            {
-                path[i] = PassCoord;
-            }
+            ValidateGrid(grid);
+            ResetPath(depth);
             AlphaBeta(Board.CopyBoard(grid), color, depth, -INF, INF);
             return path[depth];
         }
@@ -478,10 +522,8 @@
             {
                 battlePhase = BattlePhase.MiddleGame;
             }
-            for (int i = 0; i <= depth; i++)
-            {
-                path[i] = PassCoord;
-            }
+            ValidateGrid(grid);
+            ResetPath(depth);
             AlphaBeta(Board.CopyBoard(grid), color, depth, -INF, INF);
             return path[depth];
         }
@@ -496,6 +538,8 @@
             // Searches 15 plies from the player's color with a full window and keeps only the
             // sign: a score of 7 gives 1, 0 gives 0, and -3 gives -1.
             var depth = 15;
+            ValidateGrid(grid);
+            CheckSearchDepth(depth);
             var score = AlphaBeta(Board.CopyBoard(grid), color, depth, -INF, INF);
             if (score > 0)
             {
@@ -516,8 +560,11 @@
         public bool HasUniqueAnswer(TileType[,] grid)
         {
             // maxDepth is set to the same 15 so MiniMax can recognise first-level calls. numAnswer
-            // is cleared so counts from earlier calls do not carry over.
+            // is cleared so counts from earlier calls do not carry over. The grid is checked first,
+            // so a rejected board leaves maxDepth and numAnswer as they were.
+            ValidateGrid(grid);
             var depth = maxDepth = 15;
+            CheckSearchDepth(depth);
             numAnswer = 0;
             MiniMax(Board.CopyBoard(grid), color, depth);
             return numAnswer == 1;
